The home page's scrolling lists (the category selector's, the config menu's title list and the bingo card) always get an area 400 wide and 400 high, so there is no way to see how they behave in a taller, shorter or wider area without changing the host's code. Let a caller choose the width and height of these lists' areas, for the whole home page at once, or for the title list or the bingo card alone. Rows and cells keep their height, and title rows span the chosen width. Callers that ask for nothing must get today's sizes.

The home page's part fixes the area of every scrolling list it sizes. Bingo sets its holder's sizeDelta to 400 by 400, Title does the same for the title list, and Selector gives 400 to each of its three list fields and again to the list inside the folders. The rows and cells are 100 high, so exactly four fit in the height, whatever the caller wants to look at.

That matters because the interesting behaviour of a scrolling list depends on how its area compares with its content. The lists probably decide how many copies of the row to show from the area's size, so a single fixed ratio of four exercises a single layout. A caller who wants to see a tall area with room to spare, or a short one that scrolls after two rows, has no way to ask for it through Provide, Title or Bingo, since none of them takes an argument.

The natural unit of choice is the area, as a width and a height. A single number would keep every list square, which is what the selector's present table does by passing one size for both axes, but a real screen is rarely square and the height is what decides how many rows fit. A choice of row size is less useful: the same ratios can be reached by changing the area, and the 100 recurs as the height of rows and cells throughout, so leaving it fixed keeps the arithmetic easy for whoever writes a check.

I considered letting callers resize the holders themselves after the windows are provided. They would have to dig out the parts by name, and Bingo hands its window over to the bundles at its end, so a later change might or might not reach whatever is made from it. Setting the size where the holder is already being sized avoids that question. I also prefer optional arguments to a settable static field, because a field would carry one caller's choice over into the next one's setup.

Optional arguments also keep existing callers as they are. The host's program and two page tests call Provide with no arguments, and the config window and header tests call Title and Bingo directly in the same way. All of those still compile and still get 400 by 400. The default lives in one private constant next to the row height, so the three public methods cannot drift apart. Both arguments are independent, which lets a caller name only the height and leave the width alone.

The title row needs care. Today its width is 400, the same as its list's, while its height is 100. If only the list changed, a 600 wide list would hold rows that stop at 400. So the row takes the list's width and keeps its own height. The bingo cell is different: it is a square of 100 inside a wider card, so it stays square whatever the area is. The selector's row prefabs are squares of 100 today as well, not as wide as their lists, and I leave them so rather than slip in another layout.

In the selector, the table pairs each field with a single float that is used for both axes. With a separate width and height that no longer works, so the table carries a Vector2 for each entry: the area for the three lists, the square of 100 for the three row prefabs. The list that an actress's folder opens is sized apart from the table, further down, and must take the same area. Missing it would be an easy mistake, with folder contents still laid out in 400 by 400 while everything around them follows the caller.

As an example, take a caller who wants a height of 800 and says nothing about the width. At present that cannot be expressed, and the title list is 400 by 400 with a 400 by 100 row, so four rows fit. With the new arguments the title list is 400 by 800 with the same row, so eight fit, and the bingo card and the selector's lists are 400 by 800 too. For a width of 600 and a height of 200, the title row becomes 600 by 100 and two fit, while a bingo cell is still 100 by 100.

I add no check on the values. A height under 100 leaves less than one whole row in the area, which is a legitimate thing to want to look at, and nothing in these methods divides by the size. How the lists themselves cope with zero or a negative area still has to be checked there, and it is not something this setup should decide. The comments that state 400 as a fact need to say that it is the default.

A test should pin down the sizes for a call without arguments, then for a call with unequal width and height, so that swapped axes show up. It should read the title row's width along with its list's, and include the folder's inner list together with the selector's ordinary ones. A check that the bingo cell stays at 100 by 100 in a larger area would cover the part that must not follow the caller.

@@ -11,10 +11,18 @@
 {
     public static class HomeTopPrefab
     {
-        public static void Provide()
+        // A list's area is this wide and high unless the caller asks for another; its rows (and cells) are this high.
+        const float ListSize = 400f, RowSize = 100f;
+
+        /// <summary>The whole of the home page's part. The areas of its scrolling lists (the category selector's, the config menu's
+        /// title list and the bingo card) are as wide and high as asked; their rows keep their height, so a higher area shows
+        /// more of them.</summary>
+        /// <param name="width">The width of each list's area.</param>
+        /// <param name="height">The height of each list's area.</param>
+        public static void Provide(float width = ListSize, float height = ListSize)
         {
             Stage();
-            Selector();
+            Selector(width, height);
             // The analyze window (HomePrefab gives it as a UI object): its four order slots (its reward chain runs through four),
             // each's reward wait, a reward icon for each.
             var win = ((RectTransform)Resources.Load("pages/AnalyzeWindow", typeof(RectTransform))).GetComponent<Analyze.AnalyzeWindow>();
@@ -24,20 +32,23 @@
             HomePrefab.set(win, "WAIT_REWARD_FADE_OUT", slots.Select(i => 1f).ToArray());
             AssetBundle.Provide("AnalyzeWindow", win.gameObject);
             Follow();
-            Title();
-            Bingo();
+            Title(width, height);
+            Bingo(width, height);
         }
 
-        /// <summary>The bingo window among the app's bundles: its card's list (400 wide and high) and cell (100 wide and high, hidden as
-        /// the list's copies are shown), the cell's icon with one sprite (parts: a blank window holds none).</summary>
-        public static void Bingo()
+        /// <summary>The bingo window among the app's bundles: its card's list (400 wide and high unless asked otherwise) and cell (100
+        /// wide and high whatever the list's area, hidden as the list's copies are shown), the cell's icon with one sprite (parts: a
+        /// blank window holds none).</summary>
+        /// <param name="width">The width of the card's list.</param>
+        /// <param name="height">The height of the card's list.</param>
+        public static void Bingo(float width = ListSize, float height = ListSize)
         {
             const string name = "BingoWindow";
             var win = ((RectTransform)Resources.Load("pages/" + name, typeof(RectTransform))).GetComponent<Pages.Frame.HomeTop.BingoWin.Body>();
             var holder = HomePrefab.part<Pages.Frame.HomeTop.BingoWin.Holder.ScrollHolder>(win.gameObject, name + "/holder_");
             var cell = HomePrefab.part<Pages.Frame.HomeTop.BingoWin.Holder.Elem>(holder.gameObject, name + "/holder_/elementPrefab_");
-            ((RectTransform)holder.transform).sizeDelta = new Vector2(400f, 400f);
-            ((RectTransform)cell.transform).sizeDelta = new Vector2(100f, 100f);
+            ((RectTransform)holder.transform).sizeDelta = new Vector2(width, height);
+            ((RectTransform)cell.transform).sizeDelta = new Vector2(RowSize, RowSize);
             cell.gameObject.SetActive(false);
             var icon = HomePrefab.part<Pages.Frame.HomeTop.BingoWin.BingoIcon.Handler>(cell.gameObject, name + "/holder_/elementPrefab_/icon_");
             var body = HomePrefab.part<Pages.Frame.HomeTop.BingoWin.BingoIcon.Body>(icon.gameObject, name + "/holder_/elementPrefab_/icon_/prefab_");
@@ -50,15 +61,18 @@
             AssetBundle.Provide(name, win.gameObject);
         }
 
-        /// <summary>The config menu's title window: its list of the account's titles (400 wide and high) and its row (100 high, hidden as the
-        /// list's copies are shown; parts: a blank window holds none), the list's body the window.</summary>
-        public static void Title()
+        /// <summary>The config menu's title window: its list of the account's titles (400 wide and high unless asked otherwise) and its
+        /// row (as wide as the list and 100 high, hidden as the list's copies are shown; parts: a blank window holds none), the list's
+        /// body the window.</summary>
+        /// <param name="width">The width of the list and of its row.</param>
+        /// <param name="height">The height of the list.</param>
+        public static void Title(float width = ListSize, float height = ListSize)
         {
             var win = ((RectTransform)Resources.Load("pages/Config_TopMenu_SelTtlWin", typeof(RectTransform))).GetComponent<Pages.Frame.HomeTop.CfgMenu.SelectTitleWin.Body>();
             var holder = HomePrefab.part<Pages.Frame.HomeTop.CfgMenu.SelectTitleWin.Holder.ScrollHolder>(win.gameObject, "Config_TopMenu_SelTtlWin/holder_");
             var row = HomePrefab.part<Pages.Frame.HomeTop.CfgMenu.SelectTitleWin.Holder.Elem>(holder.gameObject, "Config_TopMenu_SelTtlWin/holder_/elementPrefab_");
-            ((RectTransform)holder.transform).sizeDelta = new Vector2(400f, 400f);
-            ((RectTransform)row.transform).sizeDelta = new Vector2(400f, 100f);
+            ((RectTransform)holder.transform).sizeDelta = new Vector2(width, height);
+            ((RectTransform)row.transform).sizeDelta = new Vector2(width, RowSize);
             row.gameObject.SetActive(false);
             HomePrefab.set(holder, "elementPrefab_", row);
             HomePrefab.set(holder, "body_", win);
@@ -138,24 +152,26 @@
 
         // The home menu's category selector (HomePrefab gives its body) lays out its lists from a prefab of its own, whose copy
         // is filled from the top (as a part of the body, its lists' scroll holders lay deeper than a blank prefab is filled).
-        static void Selector()
+        static void Selector(float width, float height)
         {
             var body = ((GameObject)Resources.Load("pages/prefab_", typeof(GameObject))).GetComponent<Common.UI.BtmCatHolder.Root>();
             // Its lists lay their rows out on the canvas that Game sits on.
             ((RectTransform)Resources.Load("scenes/Game", typeof(RectTransform))).GetComponent<Canvas>();
             var area = ((RectTransform)Resources.Load("pages/BtmCatHolder/holderPrefab_", typeof(RectTransform))).GetComponent<Common.UI.BtmCatHolder.HolderArea>();
-            // Its lists of rows (simple and detailed; the characters' also by actress folder: 400 wide and high, rows of 100) take
-            // taps in their area.
+            // Its lists of rows (simple and detailed; the characters' also by actress folder: as wide and high as asked, rows of 100)
+            // take taps in their area.
+            var view = new Vector2(width, height);
+            var row = new Vector2(RowSize, RowSize);
             foreach (var name in new[] { "holderNml_", "holderFld_" })
             {
                 var lists = HomePrefab.part<Common.CatalogHolder.ScrollHoldersRootHandler>(area.gameObject, "BtmCatHolder/" + name);
                 HomePrefab.set(lists, "ptrInChkr_", lists.gameObject.AddComponent<UI.UIGraphicPointerInsideChecker>());
-                foreach (var (field, type, size) in new[] { ("smpl_", typeof(Common.CatalogHolder.ScrollHolderSmpl), 400f), ("dtl_", typeof(Common.CatalogHolder.ScrollHolderDtl), 400f),
-                    ("fld_", typeof(Common.CatalogHolder.ScrollHolderFld), 400f), ("smplPrefab_", typeof(Common.CatalogHolder.ElemSmpl), 100f),
-                    ("dtlPrefab_", typeof(Common.CatalogHolder.ElemDtl), 100f), ("fldPrefab_", typeof(Common.CatalogHolder.ElemFld), 100f) })
+                foreach (var (field, type, size) in new[] { ("smpl_", typeof(Common.CatalogHolder.ScrollHolderSmpl), view), ("dtl_", typeof(Common.CatalogHolder.ScrollHolderDtl), view),
+                    ("fld_", typeof(Common.CatalogHolder.ScrollHolderFld), view), ("smplPrefab_", typeof(Common.CatalogHolder.ElemSmpl), row),
+                    ("dtlPrefab_", typeof(Common.CatalogHolder.ElemDtl), row), ("fldPrefab_", typeof(Common.CatalogHolder.ElemFld), row) })
                 {
                     var go = (GameObject)Resources.Load("pages/BtmCatHolder/" + name + "/" + field, typeof(GameObject));
-                    go.AddComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+                    go.AddComponent<RectTransform>().sizeDelta = size;
                     go.transform.SetParent(lists.transform, false);
                     HomePrefab.set(lists, field, go.GetComponent(type));
                 }
@@ -163,7 +179,7 @@
                 var folders = HomePrefab.part<Common.CatalogHolder.FoldersHolder>(lists.gameObject, "BtmCatHolder/" + name + "/folders_");
                 HomePrefab.set(folders, "holderPIC_", folders.gameObject.AddComponent<UI.UIGraphicPointerInsideChecker>());
                 var rows = HomePrefab.part<Common.CatalogHolder.ScrollHolderSmpl>(folders.gameObject, "BtmCatHolder/" + name + "/folders_/holder_");
-                ((RectTransform)rows.transform).sizeDelta = new Vector2(400f, 400f);
+                ((RectTransform)rows.transform).sizeDelta = view;
                 HomePrefab.set(folders, "holder_", rows);
                 HomePrefab.set(lists, "folders_", folders);
                 HomePrefab.set(area, name, lists);
